Raising an event through EventsHelperT is late bound: the argument list is an untyped object array, so a wrong or missing argument compiles and only fails at run time, once per subscriber. The event arguments also have to be built before anyone knows whether there are subscribers, so callers guard with InvocationCount, which copies the whole subscriber list just to count it. We want a raise whose arguments the compiler checks and which builds them only when somebody is listening, plus a cheap subscriber count. Existing SafeInvoke and InvocationCount callers must keep working unchanged.

SafeInvoke takes a params object array and hands it to DynamicInvoke on every subscriber. Nothing ties that array to the signature of T, although the class knows T perfectly well. The delegate type is used when subscribing and then dropped: the field is a plain Delegate, and the loop variable is a plain Delegate too. Each raise therefore pays for late binding, and a mistake in the argument list becomes a run-time failure instead of a compile error.

Take a holder of EventHandler<MessageEventArgs> with two subscribers, and a caller who writes SafeInvoke(e) and forgets the sender. Today this compiles, and DynamicInvoke throws TargetParameterCountException for the first subscriber and again for the second if the loop goes on. The failure arises inside the try around the subscriber, so it is probably reported as though the subscriber were at fault. With a typed raise the caller writes the call as a lambda on the handler, and handler(e) does not compile, because the delegate needs two arguments.

The second problem is the count. InvocationCount calls GetInvocationList and reads its Length, and that method returns a fresh array each time. With three subscribers, one check allocates a three-element array to return 3, and a raise right after it allocates another. Callers such as the preferences managers do test InvocationCount > 0 in front of work, presumably to avoid building arguments nobody will receive. The guard is reasonable, but it is the holder that should offer it, since only the holder can decide and raise from one view of the subscribers.

So I keep the list ready made. Subscribing is rare compared with raising and counting, so the array belongs on the subscribing side. A private SetSubscribers stores the combined delegate and a typed T[] snapshot made from its invocation list, and both operators go through it while holding the lock. The snapshot is never altered after it is published, only replaced, and the field is volatile so that a thread reading it without the lock sees a filled array. An empty holder points at a shared zero-length array, which means readers need no null branch: InvocationCount is the snapshot's Length, and the loop in SafeInvoke simply runs zero times.

I considered replacing the Delegate field with the array altogether. That would mean writing my own removal, and Delegate.Remove has rules I do not want to imitate: it takes out the last match, and when the handler is itself multicast it removes a matching run of entries. Keeping Delegate.Combine and Delegate.Remove as the source of truth, with the array derived from their result, leaves those rules exactly where they are. Removing a handler that was never added gives back the same delegate, so the snapshot is rebuilt with the same content.

For the raise itself I add SafeRaise<TArgs>, which takes a function that creates the arguments and an action that calls one subscriber with them. It reads the snapshot once, returns if it is empty, creates the arguments once, and then visits each subscriber. A caller writes SafeRaise(() => new MessageEventArgs(message), (handler, e) => handler(this, e)). With no subscribers the constructor never runs; with three it runs once and all three get the same instance, which matters for argument objects that carry state between handlers. Compiling an invoker per delegate type behind SafeInvoke would be the other route, but it would leave the arguments unchecked and could differ from DynamicInvoke in how it converts them.

Error handling needs some care. The typed call does not wrap exceptions, so SafeRaise catches Exception directly, passes it through RethrowIfFatal and gives it to _errorHandler with the subscriber. It must not unwrap TargetInvocationException, because here such an exception really comes from the subscriber's own code. The creation of the arguments stays outside the try: if it throws, that is the raiser's bug, and it goes to the caller instead of being blamed on whoever is first in the list.

SafeInvoke keeps its signature and still uses DynamicInvoke, so callers passing this and e get the same calls in the same order. A subscriber that unsubscribes during a raise is still handled as before: the running loop holds its own array and finishes it, and the next raise sees the new one. The price is an array copy on every subscribe and unsubscribe, which I accept.

Tests should pin down that the argument factory runs zero times without subscribers and once with several, that a throwing subscriber reaches the error handler with its unwrapped exception while the later ones still run, and that a throwing factory reaches the caller. They should also check that InvocationCount follows adding the same handler twice and removing it once, going from 2 to 1, and that a handler removed in the middle of a raise still gets that raise but not the next.

@@ -13,7 +13,11 @@
     {
         private readonly Action<object, Exception> _errorHandler;
         private readonly object _syncRoot = new object();
+        private static readonly T[] NoSubscribers = new T[0];
         private Delegate _subscribers;
+
+        // The invocation list of _subscribers; replaced on every change, never altered in place.
+        private volatile T[] _snapshot = NoSubscribers;
 
         /// <summary>
         /// Creates the holder; <paramref name="errorHandler"/> gets the failing subscriber and its
@@ -29,8 +33,7 @@
         {
             get
             {
-                Delegate subscribers = _subscribers;
-                return subscribers == null ? 0 : subscribers.GetInvocationList().Length;
+                return _snapshot.Length;
             }
         }
 
@@ -39,7 +42,7 @@
         {
             lock (helper._syncRoot)
             {
-                helper._subscribers = Delegate.Combine(helper._subscribers, handler);
+                helper.SetSubscribers(Delegate.Combine(helper._subscribers, handler));
             }
             return helper;
         }
@@ -49,24 +52,59 @@
         {
             lock (helper._syncRoot)
             {
-                helper._subscribers = Delegate.Remove(helper._subscribers, handler);
+                helper.SetSubscribers(Delegate.Remove(helper._subscribers, handler));
             }
             return helper;
+        }
+
+        /// <summary>
+        /// Raises the event through <paramref name="raise"/>, which calls the subscriber it is given,
+        /// so that the compiler checks the arguments. <paramref name="createArgs"/> runs once per
+        /// raise, and not at all without subscribers; an exception from it goes to the caller.
+        /// </summary>
+        public void SafeRaise<TArgs>(Func<TArgs> createArgs, Action<T, TArgs> raise)
+        {
+            QUAREVIAUtils.EnsureArgumentNotNull(createArgs, "createArgs");
+            QUAREVIAUtils.EnsureArgumentNotNull(raise, "raise");
+
+            T[] subscribers = _snapshot;
+            if (subscribers.Length == 0)
+            {
+                return;
+            }
+
+            TArgs args = createArgs();
+            foreach (T subscriber in subscribers)
+            {
+                try
+                {
+                    raise(subscriber, args);
+                }
+                catch (Exception ex)
+                {
+                    QUAREVIAUtils.RethrowIfFatal(ex);
+                    _errorHandler(subscriber, ex);
+                }
+            }
+        }
+
+        /// <summary>Stores the subscribers and their snapshot; the caller holds the lock.</summary>
+        private void SetSubscribers(Delegate subscribers)
+        {
+            _subscribers = subscribers;
+            _snapshot = subscribers == null
+                ? NoSubscribers
+                : Array.ConvertAll(subscribers.GetInvocationList(), subscriber => (T)subscriber);
         }
 
         /// <summary>Calls each subscriber with <paramref name="args"/>.</summary>
         public void SafeInvoke(params object[] args)
         {
-            Delegate subscribers = _subscribers;
-            if (subscribers == null)
-            {
-                return;
-            }
-
-            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            foreach (T subscriber in _snapshot)
             {
                 try
                 {
+                    // Late bound: a wrong argument list fails only here, for each subscriber.
                     subscriber.DynamicInvoke(args);
                 }
                 catch (TargetInvocationException ex) when (ex.InnerException != null)
